When track data from the server is malformed, the track parsers give almost no help. If the track value lacks one of its four positional blocks, the read fails with a bare index error that does not say which block was expected. A misspelt or renamed field is skipped without a word, so the game quietly runs with default values. A short route point throws without saying which point it was.

The parsers should say what went wrong in the Unity log:
- which block was missing and how many children the value really had;
- which keys were skipped at the track, help, score-event, point-of-interest, general, gps, scene and interaction levels;
- which route point was short;
- a brief summary of what was read.

Parsing results and the exceptions thrown must stay exactly as they are.

The four track parsers, getTrackData, getScoreEventData, getRouteData and getPOIDataArray, each start by indexing obj.list at a fixed position, 0, 1, 2 and 3. The comment above the track read says plainly that nothing checks the count. When the server sends a track value with fewer children than expected, the failure is an index exception from obj.list. It carries neither the position nor the name of the block the parser wanted, so someone reading the log has to work out from the stack trace which parser failed and why.

The second weakness is the key matching. Every object is walked by key with a chain of if and else-if branches, and nothing happens when no branch matches. A field spelt "phoneScorePenality" in the help object, or "gsp" instead of "gps" on a point of interest, is skipped silently. The struct keeps its default value, the track loads without complaint, and the only symptom is odd behaviour in the game much later. That is exactly the kind of data mistake a log line should catch at load time.

The route parser has a third gap. Each point is an unnamed array read as list[0] and list[1]. The comment already admits that a point with fewer than two numbers throws. It does not say which point, and a route can hold many.

I want diagnostics here, not new behaviour. The callers assign the four results directly, and the tests check a parsed track name, a score of 50 and a latitude that matches between the first point of interest and the first route point. Those must keep working unchanged. So every new check reports and then falls through to the existing read. A missing block is logged and the code still indexes obj.list, raising the same exception as today. An unknown key is logged and still skipped. A short route point is logged and then still throws on list[1] or list[0]. Nothing returns early, nothing substitutes a default, and no exception type changes.

For the missing blocks I add one private helper, checkTrackBlock. It takes obj, the index and a human name for the block. If obj or obj.list is null, it logs an error saying the track value holds no children. If the index is not below obj.list.Count, it logs an error naming the block, its position and the real child count. Each parser calls it right before its fixed read, with "track", "score event", "route" and "points of interest". Putting this in one helper keeps the message wording identical across the four parsers.

I considered making the parsers return empty data when a block is missing. That changes what callers get. A caller that today fails fast on a truncated track would then run on an empty route. The task is to make the failure readable, not to hide it.

For the unknown keys I add a second helper, logSkippedKey, taking a section label and the key. It writes a Debug.LogWarning. A warning fits better than an error, because the data still loads and an extra key from a newer server is not necessarily wrong.

Each relevant chain gains a final else that calls this helper:
- the top-level track keys, labelled "track", and the help object, labelled "track help";
- the score event;
- the point-of-interest sections, labelled with the point's position from poiDataListIndex;
- the general, gps and scene sections of a point;
- the interaction kinds.

The deeper arrays are left alone, meaning dialog entries, characters, discussion lines, question fields, media and the camera and puzzle fields. The task names exactly the levels that get reports, so nobody expects more.

One thing needs care: the key variable is reused by the inner loops. I checked that every new else sits on a chain whose key is assigned at the top of the same loop pass, before the chain is evaluated. An inner loop overwriting key happens inside an already chosen branch and cannot affect which else runs. The existing comments already rely on the same reasoning, so the new branches do not change it.

In the route parser I keep a running pointIndex alongside the foreach. Before the two positional reads, I compute the number of values in the point, treating a null list as zero, and log an error if it is under two. After the loop, pointIndex equals the number of points read, so the summary "Json: read N route points" uses it directly. The comment about short points now says they are logged with their position and then throw, which matches the code. The comment above the track read also changes, because "nothing checks the count" stops being true. A missing block is now logged first, and the read still throws.

Each parser also logs a one-line summary on success:
- getTrackData logs the track ID and version in quotes;
- getScoreEventData logs the score;
- getRouteData logs the point count;
- getPOIDataArray logs poiDataList.Length.

These are plain Debug.Log calls, like the ones accessData already uses, so they add no new dependency. A null ID or version simply concatenates as empty text.

Two example inputs show the difference. First, a track value with only three children, track, score event and route. Today getPOIDataArray throws an index exception at obj.list [3] with nothing else in the log. Afterwards the log first shows "Json: cannot read the points of interest block at position 3, the track value holds only 3 children", and then the same exception follows.

Second, a point of interest whose object has the keys "general" and "gsp". Today general is read, gsp is ignored, and latitude and longitude stay at their defaults with no trace. Afterwards the result is identical, but the log carries "Json: skipped unknown key 'gsp' in point of interest 0". Then, once the array is done, "Json: read 1 points of interest" appears.

Edge cases are few. An empty route array gives no per-point errors and logs "Json: read 0 route points". A route point like [48.85] logs that point 0 needs a latitude and a longitude but holds 1 values, and then throws on list[1] exactly as now. A point with three numbers logs nothing and still ignores the third. A non-array point whose list is null logs 0 values and then fails as before.

Unknown keys in decodeResponse are not touched. Its doc comment promises they are ignored, and responses are a separate protocol path from the track data this task is about.

A test should pin down the unchanged behaviour rather than the log text. It should check that a track with an extra unknown key in a point of interest still parses to the same values. It should check that getPOIDataArray on a three-child value still throws the same exception type. It should check that a route with a one-number point still throws. The existing assertions on the track name, score and latitude must pass untouched. If the test harness can capture Unity log output, it is also worth asserting that the skipped-key warning mentions the key and the point's position.

@@ -15,6 +15,29 @@
 	public Json() { }
 
 	/// <summary>
+	/// Reports, before a track parser reads position index of obj, that the position is missing.
+	/// It only logs: the parser still indexes obj.list afterwards and fails exactly as before, but
+	/// the log then names the block that was expected and how many children were really there.
+	/// </summary>
+	private void checkTrackBlock(JSONObject obj, int index, string blockName) {
+		if (obj == null || obj.list == null) {
+			Debug.LogError("Json: cannot read the " + blockName + " block at position " + index + ", the track value holds no children");
+			return;
+		}
+		if (index >= obj.list.Count) {
+			Debug.LogError("Json: cannot read the " + blockName + " block at position " + index + ", the track value holds only " + obj.list.Count + " children");
+		}
+	}
+
+	/// <summary>
+	/// Reports a key that a track parser does not know. The key is still skipped; the warning only
+	/// makes a misspelt or renamed field visible instead of silently leaving a default value.
+	/// </summary>
+	private void logSkippedKey(string section, string key) {
+		Debug.LogWarning("Json: skipped unknown key '" + key + "' in " + section);
+	}
+
+	/// <summary>
 	/// Builds the request text from the action string under the action key and each dictionary
 	/// entry as a string field of a nested parameters object. For example, loginPlayer with
 	/// nickName=x gives an object whose action is loginPlayer and whose parameters hold nickName=x.
@@ -72,8 +95,9 @@
 	/// </summary>
 	public TrackData getTrackData(JSONObject obj) {
 		string key;
-		// The track block must be the first child of obj; nothing checks the count, so an empty
-		// list throws.
+		// The track block must be the first child of obj. A missing block is logged first, and the
+		// read below still throws on an empty list.
+		checkTrackBlock(obj, 0, "track");
 		JSONObject jsonTrack =  obj.list[0];
 		TrackData trackData = new TrackData ();
 		for (int i = 0; i < jsonTrack.Count; i++) {
@@ -103,10 +127,15 @@
 						trackData.help.compassScorePenalty = (int) jsonHelp.GetField("compassScorePenalty").n;
 					} else if (key.Equals ("revealMapScorePenalty")) {
 						trackData.help.revealMapScorePenalty = (int) jsonHelp.GetField("revealMapScorePenalty").n;
+					} else {
+						logSkippedKey("track help", key);
 					}
 				}
+			} else {
+				logSkippedKey("track", key);
 			}
 		}
+		Debug.Log("Json: read track '" + trackData.ID + "' version '" + trackData.version + "'");
 		return trackData;
 	}
 
@@ -114,6 +143,7 @@
 		string key;
 		// Score-event data sits at index 1 of obj; score is truncated to int, while message and
 		// urlLink are kept as strings.
+		checkTrackBlock(obj, 1, "score event");
 		JSONObject jsonScoreEventData =  obj.list[1];
 		ScoreEventData scoreEventData = new ScoreEventData ();
 		for (int i = 0; i < jsonScoreEventData.Count; i++) {
@@ -125,29 +155,41 @@
 				scoreEventData.message = jsonScoreEventData.GetField("message").str;
 			} else if (key.Equals ("urlLink")) {
 				scoreEventData.urlLink = jsonScoreEventData.GetField("urlLink").str;
+			} else {
+				logSkippedKey("score event", key);
 			}
 		}
+		Debug.Log("Json: read score event worth " + scoreEventData.score);
 		return scoreEventData;
 	}
 
 	public RouteData getRouteData(JSONObject obj) {
 		// Index 2 holds the route as an array of points, each an unnamed two-element array read by
 		// position as latitude, then longitude.
+		checkTrackBlock(obj, 2, "route");
 		JSONObject jsonRouteData =  obj.list[2];
 		RouteData routeData = new RouteData();
 
 		GPSPoint gps;
+		int pointIndex = 0;
 		foreach (JSONObject jsonGPSPoint in jsonRouteData.list) {
 			gps = new GPSPoint();
 			// For example, [[48.85, 2.35], [48.86, 2.36]] gives two points in that order, the
 			// first with latitude 48.85 and longitude 2.35. A point with fewer than two numbers
-			// throws, and extra numbers are ignored.
+			// is logged with its position in the route and then throws, and extra numbers are
+			// ignored.
+			int valueCount = jsonGPSPoint.list == null ? 0 : jsonGPSPoint.list.Count;
+			if (valueCount < 2) {
+				Debug.LogError("Json: route point " + pointIndex + " needs a latitude and a longitude but holds " + valueCount + " values");
+			}
 			JSONObject jsonLatitude = jsonGPSPoint.list[0];
 			JSONObject jsonLongitude = jsonGPSPoint.list[1];
 			gps.latitude = (float) jsonLatitude.n;
 			gps.longitude = (float) jsonLongitude.n;
 			routeData.gpsPointList.Add(gps);
-		}
+			pointIndex++;
+		}
+		Debug.Log("Json: read " + pointIndex + " route points");
 		return routeData;
 	}
 
@@ -155,6 +197,7 @@
 		string key;
 		// Index 3 holds the points of interest as an array; the result has exactly one POIData per
 		// element, in the same order.
+		checkTrackBlock(obj, 3, "points of interest");
 		JSONObject jsonPOIDataList = obj.list [3];
 		POIData[] poiDataList = new POIData[jsonPOIDataList.list.Count];
 		int poiDataListIndex = 0;
@@ -186,6 +229,8 @@
 							poiData.general.hidden = jsonGeneral.GetField("hidden").b;
 						} else if (key.Equals ("linkedId")) {
 							poiData.general.linkedId = jsonGeneral.GetField("linkedId").str;
+						} else {
+							logSkippedKey("general section of point of interest " + poiDataListIndex, key);
 						}
 					}
 				} else if (key.Equals ("gps")) {
@@ -199,6 +244,8 @@
 							poiData.gps.longitude = (float) jsonGPS.GetField("longitude").n;
 						} else if (key.Equals ("sensibilityProximity")) {
 							poiData.gps.sensibilityProximity = (float) jsonGPS.GetField("sensibilityProximity").n;
+						} else {
+							logSkippedKey("gps section of point of interest " + poiDataListIndex, key);
 						}
 					}
 				} else if (key.Equals ("scene")) {
@@ -214,6 +261,8 @@
 							poiData.scene.background = jsonScene.GetField("background").str;
 						} else if (key.Equals ("sound")) {
 							poiData.scene.sound = jsonScene.GetField("sound").str;
+						} else {
+							logSkippedKey("scene section of point of interest " + poiDataListIndex, key);
 						}
 					}
 				} else if (key.Equals ("dialog")) {
@@ -436,8 +485,12 @@
 							}
 							
 							poiData.interactionData.puzzleData = puzzleData;
+						} else {
+							logSkippedKey("interaction of point of interest " + poiDataListIndex, key);
 						}
 					}
+				} else {
+					logSkippedKey("point of interest " + poiDataListIndex, key);
 				}
 			}
 			// poiDataListIndex counts alongside the foreach, so each point of interest lands at
@@ -445,6 +498,7 @@
 			poiDataList[poiDataListIndex] = poiData;
 			poiDataListIndex++;
 		}
+		Debug.Log("Json: read " + poiDataList.Length + " points of interest");
 		return poiDataList;
 	}
 
